The Block wrapper only knows whether a reference is dynamic. It cannot read or change the dynamic properties, and it cannot tell which block a dynamic reference really comes from, because an edited dynamic reference points at an anonymous definition. Worse, IsDynamic disposes the caller's transaction when the answer is true, so any work done in that transaction is lost and later calls fail.

IsDynamic should leave the transaction alone. The class should also list, read, check and set dynamic properties the same way it handles attributes, and it should report a reference's effective block name.

Everything in this class works on a stored ObjectId and reopens the reference through a transaction. Some overloads take the caller's transaction and some start their own. The attribute methods form a small family. GetAttributeValue returns the text of the first exactly matching tag and throws NullReferenceException when the id is not a block reference, or KeyNotFoundException when nothing matches. HasAttribute does the same lookup but answers true or false. SetAttributeValue writes every matching tag and stays silent when there is nothing to do. For dynamic blocks there is only IsDynamic, and it has a real defect.

When IsDynamicBlock is true, IsDynamic calls tr.Dispose() before returning true. That transaction belongs to the caller, and the other overloads in the class all promise to leave committing to the caller. Disposing a transaction that has not been committed aborts it, so every change made in it so far is thrown away, and the caller's later Commit or GetObject runs against a dead transaction. The non-dynamic branch does not dispose anything. So the damage only appears on the one answer a caller would want to act on. Today a test can call IsDynamic on an ordinary block and see false without trouble. Nothing checks the true branch.

The fix is to delete the tr.Dispose() call and change nothing else in that method. The return values stay the same, and the Polish branch comments stay too. I also want the doc comment to state that the transaction is left open. The natural next step after learning that a reference is dynamic is to read or change its properties in the same transaction.

The bigger gap is that the class gives a caller no way to take that next step. A maintainer who needs to stretch a door or switch a visibility state has to leave the wrapper and use the raw BlockReference. The platform API exposes this through BlockReference.DynamicBlockReferencePropertyCollection, whose items are DynamicBlockReferenceProperty objects with PropertyName, Value and ReadOnly. I would rather mirror the attribute family than invent a new shape. I add GetDynamicPropertyValue next to GetAttributeValue, SetDynamicPropertyValue next to SetAttributeValue and HasDynamicProperty next to HasAttribute. Callers then get the same contract they already know. GetDynamicProperties sits next to GetAttributes and returns all properties at once as a Dictionary<string, object>, which needs a using for System.Collections.Generic.

Adding that using is harmless for the code already there. The existing throw spells out System.Collections.Generic.KeyNotFoundException in full, and that still compiles. The new methods can write KeyNotFoundException briefly. As far as I know nothing in the ZwSoft namespaces clashes with Dictionary or KeyNotFoundException.

Name matching follows the attribute methods and uses plain case-sensitive equality. Tests already expect a lookup of "number" to miss an attribute tagged "NUMBER". If one family matched case-sensitively and the other did not, callers would be confused. The header comment says matching is exact, so I extend it to cover property names.

Non-dynamic references need a decision. I guard every dynamic method with IsDynamicBlock and treat an ordinary reference as having no dynamic properties. GetDynamicProperties then returns an empty dictionary, HasDynamicProperty returns false, GetDynamicPropertyValue throws KeyNotFoundException and SetDynamicPropertyValue returns false. That keeps the "not a block reference" case separate. It throws NullReferenceException in the getters and in HasDynamicProperty, exactly as GetAttributeValue and HasAttribute already do. The other choice was to rely on the collection being empty for plain blocks, but the explicit check does not depend on that behaviour and is easy to read.

Writing needs more care than attributes do. Some dynamic properties are read-only, such as the origin of a parameter, and assigning Value to one of them makes the platform throw. SetAttributeValue returns nothing, but here I return a bool. It is true when a property was actually changed, and false when the id is not a block reference, the block is not dynamic, no property has that name, or the matching property is ReadOnly. A caller driving a batch change can count how many references really moved, and the method never changes a read-only property. The method stops at the first property with a matching name, unlike SetAttributeValue, which keeps going. Property names inside one dynamic block are meant to identify a single parameter, so "first match" is the honest meaning. GetDynamicProperties likewise keeps the first value when a name repeats instead of throwing on a duplicate dictionary key. The value is passed as object and must already have the type the property holds, for example a double for a distance. I state that in the doc comment rather than convert types behind the caller's back, because a wrong type should fail loudly from the platform.

The last missing piece is the effective name. When a user edits a dynamic reference, the reference's BlockTableRecord usually becomes an anonymous definition whose name starts with an asterisk, while the real definition is reached through DynamicBlockTableRecord. So code that filters references by block name through this wrapper would miss every edited dynamic insert. GetEffectiveName opens DynamicBlockTableRecord when IsDynamicBlock is set and BlockTableRecord otherwise, and returns the definition's Name. A non-block id throws NullReferenceException, like the other readers.

Here is a concrete case. Take a reference to a dynamic block defined as "Door" whose "Distance1" property was stretched to 900.0. Today, in a transaction where the caller has already set an attribute, IsDynamic(tr) returns true and disposes tr. The caller's tr.Commit() then fails and the attribute change is gone. With the new lines IsDynamic returns true, the transaction stays usable, and GetDynamicPropertyValue("Distance1", tr) returns 900.0. SetDynamicPropertyValue("Distance1", 1000.0, tr) returns true, and after commit the reference is wider. GetEffectiveName(tr) returns "Door", not the anonymous name.

A second case is the ordinary test block carrying a "NUMBER" attribute. IsDynamic(tr) is false today and stays false, and nothing is disposed either way. With the new lines GetDynamicProperties(tr) returns an empty dictionary, HasDynamicProperty("Distance1", tr) is false, and GetDynamicPropertyValue("Distance1", tr) throws KeyNotFoundException. SetDynamicPropertyValue("Distance1", 1000.0, tr) returns false and changes nothing. GetEffectiveName(tr) returns the block's own definition name. The existing attribute assertions behave exactly as before, because none of the attribute methods change.

I leave Explode, Erase, the constructors and the attribute methods untouched. The callers that modify attributes keep compiling and get the same results. The one behaviour change a caller can notice is that IsDynamic no longer kills the transaction. I also leave IsDynamic's lack of a null check alone, since it is not part of this task.

Tests should cover several things. A caller can keep using and commit the same transaction after IsDynamic returns true. Property reads round-trip after a set. A read-only property reports false and keeps its value. Name matching is case-sensitive, matching the attribute tests. An ordinary block gives the empty or negative answers above. GetEffectiveName returns the dynamic definition's name for a reference whose properties were changed.

@@ -4,9 +4,11 @@
  * committing to the caller. The parameterless Explode and Erase start their own transaction on the
  * active document's database and commit it. Attribute methods open each AttributeReference in the
  * reference's AttributeCollection and compare its tag with the given text using ordinary
- * case-sensitive string equality.
+ * case-sensitive string equality. Dynamic block properties are read and written the same way,
+ * matching property names exactly; read-only properties are never changed.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -148,6 +150,29 @@
         }
 
         /// <summary>
+        /// Returns every dynamic property of the reference by name with its current value. A
+        /// reference that is not dynamic gives an empty dictionary. Throws NullReferenceException
+        /// when the id is not a block reference.
+        /// </summary>
+        public Dictionary<string, object> GetDynamicProperties(Transaction tr)
+        {
+            BlockReference br = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
+            if (br == null)
+                throw new NullReferenceException();
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (!br.IsDynamicBlock)
+                return result;
+
+            foreach (DynamicBlockReferenceProperty prop in br.DynamicBlockReferencePropertyCollection)
+            {
+                if (!result.ContainsKey(prop.PropertyName))
+                    result.Add(prop.PropertyName, prop.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the text of the first attribute whose tag equals tag exactly. Throws
         /// NullReferenceException when the id is not a block reference and KeyNotFoundException
         /// when no attribute matches.
@@ -173,6 +198,32 @@
         }
 
         /// <summary>
+        /// Returns the current value of the dynamic property whose name equals name exactly. Throws
+        /// NullReferenceException when the id is not a block reference and KeyNotFoundException
+        /// when the reference is not dynamic or has no such property.
+        /// </summary>
+        public object GetDynamicPropertyValue(string name, Transaction tr)
+        {
+            BlockReference br = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
+            {
+                if (br == null)
+                    throw new NullReferenceException();
+
+                if (br.IsDynamicBlock)
+                {
+                    foreach (DynamicBlockReferenceProperty prop in br.DynamicBlockReferencePropertyCollection)
+                    {
+                        if (prop.PropertyName == name)
+                        {
+                            return prop.Value;
+                        }
+                    }
+                }
+                throw new KeyNotFoundException();
+            }
+        }
+
+        /// <summary>
         /// Every attribute with a matching tag is changed, not just the first. Nothing happens if
         /// the id is not a block reference or no tag matches. The change is written within tr.
         /// </summary>
@@ -196,6 +247,31 @@
         }
 
         /// <summary>
+        /// Sets the dynamic property whose name equals name exactly and returns true. Returns false
+        /// and changes nothing when the id is not a block reference, the reference is not dynamic,
+        /// no property has that name or the property is read-only. value must be of the type the
+        /// property holds, for example a double for a distance. The change is written within tr.
+        /// </summary>
+        public bool SetDynamicPropertyValue(string name, object value, Transaction tr)
+        {
+            BlockReference br = tr.GetObject(_id, OpenMode.ForWrite, false) as BlockReference;
+            {
+                if (br == null || !br.IsDynamicBlock)
+                    return false;
+
+                foreach (DynamicBlockReferenceProperty prop in br.DynamicBlockReferencePropertyCollection)
+                {
+                    if (prop.PropertyName != name) continue;
+                    if (prop.ReadOnly)
+                        return false;
+                    prop.Value = value;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same lookup as GetAttributeValue, but it reports whether the tag is present instead of
         /// throwing when it is absent.
         /// </summary>
@@ -220,14 +296,38 @@
         }
 
         /// <summary>
-        /// Reports whether the reference belongs to a dynamic block.
+        /// Same lookup as GetDynamicPropertyValue, but it reports whether the property is present
+        /// instead of throwing when it is absent. A reference that is not dynamic has none.
+        /// </summary>
+        public bool HasDynamicProperty(string name, Transaction tr)
+        {
+            BlockReference br = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
+            {
+                if (br == null)
+                    throw new NullReferenceException();
+                if (!br.IsDynamicBlock)
+                    return false;
+
+                foreach (DynamicBlockReferenceProperty prop in br.DynamicBlockReferencePropertyCollection)
+                {
+                    if (prop.PropertyName == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the reference belongs to a dynamic block. The caller's transaction is
+        /// left open, so it can be used afterwards to read or change dynamic properties.
         /// </summary>
         public bool IsDynamic(Transaction tr)
         {
             BlockReference br = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
             if (br.IsDynamicBlock)
             {//dynamiczny
-                tr.Dispose();
                 return true;
             }
             else
@@ -235,5 +335,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the block definition the reference was inserted from. For a dynamic
+        /// block whose properties were changed the reference points at an anonymous definition,
+        /// so the name is taken from the dynamic block definition instead. Throws
+        /// NullReferenceException when the id is not a block reference.
+        /// </summary>
+        public string GetEffectiveName(Transaction tr)
+        {
+            BlockReference br = tr.GetObject(_id, OpenMode.ForRead, false) as BlockReference;
+            if (br == null)
+                throw new NullReferenceException();
+
+            ObjectId defId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+            BlockTableRecord def = tr.GetObject(defId, OpenMode.ForRead, false) as BlockTableRecord;
+            return def.Name;
+        }
     }
 }
